Starting a fade while another one is running, or right after one has finished, makes the overlay jump. Restarting a fade-in part way through snaps back to full black. Reversing a fade-in into a fade-out drops the screen to clear before it darkens again. Going from a finished black-out into a white fade-in, or the reverse, swaps black and white in a single frame. A white-out requested over a finished black-out also snaps to white and reports done at once. Every fade should begin from exactly what is on screen and move smoothly in both opacity and colour over the requested time.

The overlay state today is a float alpha, a float gray level and a fade direction. Update rebuilds the alpha every frame from fixed endpoints: a fade-in always lerps from 1 to 0 and a fade-out always lerps from 0 to 1. BlackIn and BlackOut reset _FadeSec to zero whenever they start a fade. So a new fade always begins at the endpoint of its direction. It ignores whatever alpha the overlay showed the moment before.

That causes visible pops. Take a 0.5 s fade-in at 0.3 s elapsed. The alpha is Mathf.Lerp(1, 0, 0.6), which is 0.4. If BlackIn(0.5) is called again, the in-progress branch restarts it. The next frame draws alpha close to 1, a jump from 0.4 to nearly opaque. If BlackOut(0.5) is called instead, the next frame draws Lerp(0, 1, deltaTime / 0.5), close to 0. The partly dark screen flashes clear and then darkens again. The existing comment in BlackIn even states the first case plainly: a fade-in still in progress restarts from full opacity.

Colour has the same problem. _Color is a single gray level written directly by every entry point. BlackIn writes 0, and WhiteIn calls BlackIn and then overwrites it with 1. After a finished BlackOut the overlay is opaque black. Calling WhiteIn then turns the whole screen white in one frame before the fade starts. WhiteOut over a finished BlackOut is worse. BlackOut takes its early-return path, so the callback runs immediately, and then _Color becomes 1. The screen snaps from black to white with no animation, and the caller is told the fade is done. This happens on the same frame.

What I want is for the alpha and the tint to be interpolated between a start value and a target value. The start value is whatever the overlay shows when the fade begins. That needs four more fields: _FromAlpha, _ToAlpha, _FromColor and _ToColor. _Color also has to become a real Color holding the tint currently drawn. OnGUI then builds GUI.color from _Color's r, g and b with _FadeAlpha as alpha. Using the channels of a Color instead of one gray float costs nothing. It also lets the tint pass through intermediate values while it blends.

Update no longer needs separate branches for the two directions, because the endpoints now live in fields. Both cases fall through to one body. That body advances _FadeSec, computes the ratio _FadeSec / _FadeSecMax, and lerps alpha with Mathf.Lerp and tint with Color.Lerp. Both lerps clamp the ratio, so the sec 0 case keeps its current behaviour. The ratio becomes infinite on the first frame, clamps to 1, and the fade completes in one frame. That comment moves along with the assignment of _FadeSecMax. The completion check after the switch and the callback handling stay as they are.

All four public methods would now do the same work with different arguments. So the setup belongs in one private method that takes the direction, the target Color, the duration and the callback. BlackIn and BlackOut pass Color.black, and WhiteIn and WhiteOut pass Color.white. This also removes the fragile ordering where WhiteIn had to overwrite _Color after BlackIn returned. I considered keeping the four bodies and only patching each one's start values. That would repeat the from/to bookkeeping four times, and the white variants would still depend on overwriting state that BlackIn had just set.

The early-return rule needs more care. Today a call in the direction of a fade that has already finished just runs the callback and returns, whatever the colour. For a finished fade-in that is still right: the overlay is fully transparent, so its tint is invisible and WhiteIn after BlackIn has nothing to animate. For a finished fade-out the tint is the whole picture. So the shortcut should apply only when _ToColor already equals the requested colour. BlackOut over a finished BlackOut keeps its immediate callback. WhiteOut over a finished BlackOut now blends black to white at full opacity over the given seconds, and the callback runs when that finishes. A caller can notice this difference, and I will call it out.

The very first fade needs special handling. Before any fade, _FadeState is None and _FadeAlpha is 0, and OnGUI draws nothing. If a first BlackIn started from the current alpha, it would go from 0 to 0 and finish without ever showing black. A scene that opens with a fade-in depends on that black frame. So when the state is None, the start alpha is set to the old endpoint: 1 for a fade-in, 0 for a fade-out. The tint is set straight to the requested colour, so a first WhiteIn is pure white fading out, exactly as now.

A related tint edge case remains. If the overlay is fully transparent, its last tint means nothing. Blending from it would make a WhiteOut after a finished BlackIn pass through gray while it gains opacity. So when _FadeAlpha is 0 or below, the start tint is the target tint. In every other case the start tint is the current _Color. After a finished fade-in, the alpha is exactly zero, because the lerp with ratio 1 gives from plus minus from, so the check holds.

Here are worked examples under the new lines. With the fade-in at 0.4 alpha, calling BlackIn(0.5) fades from 0.4 to 0. At 0.25 s the alpha is Lerp(0.4, 0, 0.5), which is 0.2, instead of jumping back to near 1. Calling BlackOut(0.5) from there goes from 0.4 to 1 with no dip. After a finished BlackOut, WhiteIn(0.5) starts at opaque black. At 0.25 s it draws alpha 0.5 with a tint of Color.Lerp(black, white, 0.5), a mid gray. Today the same moment shows white at alpha 0.5 after a one-frame flash to opaque white.

Durations keep their meaning. A fade always lasts the seconds the caller passes, even when it starts part way, so callback timing stays as it is. I considered scaling the time by the distance left so the speed stays constant. But then a colour-only change at full opacity would last zero seconds and snap again. It would also make the callback fire at a time the caller did not ask for.

IsTransition is still cleared only when a fade-out actually starts, and never on the early-return path. That matches the old BlackOut, which white-outs also went through. It is still set back to true by Update when a fade-in ends. The callback of an interrupted fade is still replaced by the new one, as the assignment to _CallbackFinished already did. The file's header comment needs rewording, because the overlay is no longer only black or white with fixed starting points. The comment on _Color has to describe a tint rather than a gray level.

The existing test chain should behave the same. BlackOut(0.5) fades from clear black to opaque black and counts once. WhiteIn(0.5) then fades from opaque black to clear white and counts. Its callback starts WhiteOut(0.2) from alpha 0, so it takes white directly, and it counts a third time. SampleUI's BlackIn(0.5) after a black-out starts at alpha 1 as before.

New tests should pin down several things. Restarting a fade-in half way continues from the current alpha. Reversing into a fade-out never lowers the alpha. WhiteOut over a finished BlackOut defers its callback until the blend ends, while BlackOut over a finished BlackOut still calls back at once. A first WhiteIn draws pure white at full opacity.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen black or white overlay with OnGUI and animates its alpha over a set time to
- * fade in or out. BlackIn, BlackOut, WhiteIn and WhiteOut start a fade, and Update advances it
- * each frame and runs the finish callback. IsTransition is cleared when a black-out starts and set
- * again when a fade-in finishes. The object persists across scenes, and any extra copy destroys
+ * Draws a full-screen overlay with OnGUI and animates its alpha and tint over a set time to fade
+ * in or out. BlackIn, BlackOut, WhiteIn and WhiteOut start a fade from whatever the overlay shows
+ * at that moment, so a fade that is restarted, reversed or recoloured never jumps, and Update
+ * advances it each frame and runs the finish callback. IsTransition is cleared when a fade-out
+ * starts and set again when a fade-in finishes. The object persists across scenes, and any extra copy destroys
  * its own GameObject.
  */
 using UnityEngine;
@@ -39,9 +40,19 @@
         UnityAction _CallbackFinished;
         
         /// <summary>
-        /// Gray level of the overlay: 0 draws black and 1 draws white.
-        /// </summary>
-        float _Color;
+        /// Tint the overlay is drawn with right now; its alpha channel is ignored and _FadeAlpha
+        /// is used instead.
+        /// </summary>
+        Color _Color;
+        
+        /// <summary>
+        /// Alpha and tint the running fade starts from and ends at. A fade picks up the values
+        /// the overlay shows when it starts, so a reversed or recoloured fade carries on smoothly.
+        /// </summary>
+        float _FromAlpha;
+        float _ToAlpha;
+        Color _FromColor;
+        Color _ToColor;
         
         public void Awake()
         {
@@ -69,7 +80,7 @@
                 return;
             }
             
-            GUI.color = new Color(_Color, _Color, _Color, _FadeAlpha);
+            GUI.color = new Color(_Color.r, _Color.g, _Color.b, _FadeAlpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _Texture);
         }
         
@@ -78,15 +89,15 @@
         {
             switch (_FadeState)
             {
-                case Fade.FadeIn: // 徐々に明るく
-                    _FadeSec += Time.deltaTime;
-                    // Example: a 0.5 s fade-in at 0.25 s elapsed gives alpha 0.5; Lerp clamps, so
-                    // time past the end leaves alpha at 0.
-                    _FadeAlpha =  Mathf.Lerp(1.0f, 0.0f, _FadeSec / _FadeSecMax);
-                    break;
+                case Fade.FadeIn:  // 徐々に明るく
                 case Fade.FadeOut: // 徐々に暗く
                     _FadeSec += Time.deltaTime;
-                    _FadeAlpha = Mathf.Lerp(0.0f, 1.0f, _FadeSec / _FadeSecMax);
+                    // Example: a 0.5 s fade-in started at full opacity gives alpha 0.5 at 0.25 s
+                    // elapsed, and one started at alpha 0.6 gives 0.3; Lerp clamps, so time past
+                    // the end leaves alpha and tint at their targets.
+                    float rate = _FadeSec / _FadeSecMax;
+                    _FadeAlpha = Mathf.Lerp(_FromAlpha, _ToAlpha, rate);
+                    _Color     = Color.Lerp(_FromColor, _ToColor, rate);
                     break;
             }
             
@@ -116,14 +127,39 @@
         // 徐々に明るく
         public void BlackIn(float sec, UnityAction func = null)
         {
-            // Set before the check; WhiteIn relies on overwriting it after this returns.
-            _Color = 0.0f;
-            
-            // すでにBlackInならやらない
-            if (_FadeState == Fade.FadeIn && !_IsFading)
-            {
-                // A finished fade-in is not restarted and the callback runs at once, while a
-                // fade-in still in progress restarts from full opacity.
+            StartFade(Fade.FadeIn, Color.black, sec, func);
+        }
+        
+        // 徐々に暗く
+        public void BlackOut(float sec, UnityAction func = null)
+        {
+            StartFade(Fade.FadeOut, Color.black, sec, func);
+        }
+        
+        // 徐々に白から抜ける
+        public void WhiteIn(float sec, UnityAction func = null)
+        {
+            StartFade(Fade.FadeIn, Color.white, sec, func);
+        }
+        
+        // 徐々に白く
+        public void WhiteOut(float sec, UnityAction func = null)
+        { 
+            StartFade(Fade.FadeOut, Color.white, sec, func);
+        }
+        
+        /// <summary>
+        /// Starts a fade towards full transparency (FadeIn) or full opacity (FadeOut) in the given
+        /// tint, beginning from the alpha and tint the overlay shows at this moment.
+        /// </summary>
+        void StartFade(Fade state, Color color, float sec, UnityAction func)
+        {
+            // すでに同じ状態ならやらない
+            // A finished fade-in leaves nothing on screen, so its tint does not matter; a finished
+            // fade-out only counts as done when it already shows the requested tint.
+            if (_FadeState == state && !_IsFading
+                && (state == Fade.FadeIn || _ToColor == color))
+            {
                 if (func != null)
                 {
                     func();
@@ -132,53 +168,35 @@
                 return;
             }
             
-            _FadeState     = Fade.FadeIn;
+            // Before the first fade nothing is drawn yet, so a fade-in starts from full opacity
+            // in the requested tint; otherwise the fade carries on from the current alpha, which
+            // lets a fade that is reversed or restarted part way through continue without a jump.
+            if (_FadeState == Fade.None)
+            {
+                _FadeAlpha = (state == Fade.FadeIn) ? 1.0f : 0.0f;
+                _Color     = color;
+            }
+            
+            // A transparent overlay has no visible tint, so the new one is taken at once instead
+            // of being blended in from whatever was used last.
+            _FromColor = (_FadeAlpha <= 0.0f) ? color : _Color;
+            _ToColor   = color;
+            _FromAlpha = _FadeAlpha;
+            _ToAlpha   = (state == Fade.FadeIn) ? 0.0f : 1.0f;
+            _Color     = _FromColor;
+            
+            _FadeState     = state;
             _FadeSec       = 0.0f;
             // With sec 0 the first Update divides by zero, Lerp clamps the infinite ratio to 1,
             // and the fade finishes in one frame.
             _FadeSecMax    = sec;
             _CallbackFinished = func;
             _IsFading       = true;
-        }
-        
-        // 徐々に暗く
-        public void BlackOut(float sec, UnityAction func = null)
-        {
-            _Color = 0.0f;
-            
-            // すでにBlackOutならやらない
-            if (_FadeState == Fade.FadeOut && !_IsFading)
-            {
-                if (func != null)
-                {
-                    func();
-                }
-                
-                return;
-            }
-            
-            _FadeState     = Fade.FadeOut;
-            _FadeSec       = 0.0f;
-            _FadeSecMax    = sec;
-            _CallbackFinished = func;
-            _IsFading       = true;  
-            IsTransition   = false;
-        }
-        
-        // 徐々に白から抜ける
-        public void WhiteIn(float sec, UnityAction func = null)
-        {
-            // BlackIn resets _Color to black, so white must be set after the call; the same order
-            // applies in WhiteOut.
-            BlackIn(sec, func);
-            _Color = 1.0f;
-        }
-        
-        // 徐々に白く
-        public void WhiteOut(float sec, UnityAction func = null)
-        { 
-            BlackOut(sec, func);
-            _Color = 1.0f;
+            
+            if (state == Fade.FadeOut)
+            {
+                IsTransition = false;
+            }
         }
     }
 }
